A word node's suggestion list is unreliable and awkward to work with. A node built from a uiId, dbId and ruleId has no list at all, so reading its suggestions fails. Assigning null does the same to any node. Nothing prevents the same id from being stored twice, and because equality ignores suggestions, callers cannot tell whether two equal nodes offer the same ones.

Every word node should always have a list, empty if nothing was given, including after null is assigned. Callers should be able to supply suggestions at construction, add without repeats, remove, look up and compare them. Equality and hashing must stay as they are.

The starting point is an inconsistency between the constructors. The one taking only a uiId and the one taking a product item id both assign a fresh list to Suggestions. The one taking a uiId, a dbId and a ruleId sets RealPosition to -1 and does nothing else, and the backing field has no initial value. A node built that way therefore hands out null from Suggestions, although a caller holding a WordNode has no way of knowing which constructor produced it.

A concrete case makes the cost clear. Take a node created with uiId 5, some dbId and some ruleId, and then call Suggestions.Add with an id A. Under the present lines the getter returns the bare field, which is null, and the call ends in a NullReferenceException. The same call on a node created with just uiId 5 succeeds. With the new lines both nodes start with an empty list, and both end up holding A.

The narrowest repair would be to copy the missing assignment into the third constructor. I don't want that, because it keeps the rule spread over every constructor and the next one can forget it again. Initialising the field where it is declared covers all constructors at once, including any added later, and lets me drop the two assignments that exist today. In C# a field initialiser also runs before the base constructor, so there is no moment when the list is absent.

The second way to reach null is the setter, which stores whatever it is given. I make it fall back to a new empty list when the value is null. A caller who assigns null, probably meaning to clear the suggestions, gets a cleared node instead of one that fails on the next read. Code that checks the result for null still compiles and runs; it just never finds null any more. That is a visible difference, so it belongs in the task.

For any other value the setter keeps storing the very list it receives. Copying would be tidier from an ownership point of view, but somebody may assign a list and go on filling it through their own variable, and today the node sees those additions. I have no reason to break that. I also leave the property type as List<Guid>, since narrowing it to a read-only view could stop existing callers from compiling.

That choice has a consequence for repeats. Because the list stays open to direct use, the node cannot promise that it never contains the same id twice. What it can do is offer operations that don't introduce repeats themselves and that behave sensibly when some are already there. I say so in the property's summary, so the reader does not assume a stronger guarantee than the code gives.

AddSuggestion appends an id only if the list lacks it, and returns whether it was appended. AddSuggestions does the same for a sequence and returns how many ids were new. Order is worth keeping, since a list of suggestions is probably presented in the order it was filled, so existing ids stay where they are and new ones go to the end. Replacing the list with a set would have lost that as well as the property type.

As an example, take a node holding A and B that should also receive B and C. With what exists now the obvious call is Suggestions.AddRange, which leaves A, B, B, C. With AddSuggestions the result is A, B, C and the return value is 1. Passing B and C a second time returns 0 and changes nothing, which makes it safe to fold the suggestions of one node into another repeatedly.

AddSuggestions takes a snapshot of its argument before it appends anything. Handing it the node's own list would be harmless even without that, since nothing in it is new, but a lazy query built over that list could yield a new id and then fail because the list changed while it was being walked. Copying first removes that trap for little cost. A null sequence is a caller's mistake and ends in the ArgumentNullException that the List constructor raises; I prefer that to quietly treating it as empty. A HashSet of the ids already known keeps the check cheap when many ids arrive together.

RemoveSuggestion removes every occurrence of the id rather than the first. List.Remove would leave a second copy behind when the list was assigned with repeats, and a caller who has just removed an id would still find it through HasSuggestion. For a list of A, B, A, removing A leaves only B and returns true; removing A again returns false.

Comparison is the other gap. Suggestions plays no part in equality or hashing, so two nodes can be equal while one offers A and the other offers nothing. Pulling the list into Equals would change which nodes count as the same word, and would make the hash depend on a list that anyone can alter at any time. I leave both alone and add HasSameSuggestions as a separate question. It ignores order and repeats, so A, B matches B, A, A, and it answers false for a null node, much as Equals(object) probably does. It says nothing about whether the words themselves match, which its summary states.

For construction I add an overload that takes the product item id, the dbId, the name and a sequence of suggestions. It chains to the existing three-argument constructor, so RealPosition is still -1, and it fills the list through AddSuggestions, so repeats in the input collapse. It cannot be confused with the other four-argument constructor, because that one starts with an int and this one with a Guid. The node gets its own list here, independent of the sequence passed in, unlike with the setter.

Existing use elsewhere should not notice most of this. The hierarchy collection tests items with an is WordNode check and counts them the same way, and neither depends on suggestions. I do want to check whether any code uses a null Suggestions as a signal that suggestions were never loaded; that seems unlikely, given that the other two constructors never produced null, but such code would now see an empty list.

Tests should pin down that each constructor yields a non-null empty list, that assigning null yields an empty list, and that assigning a real list keeps the same instance. They should cover the A, B plus B, C example with its resulting order and count, a lazy query over the node's own list, and removal from a list with repeats. Finally, two otherwise identical nodes with different suggestions should remain equal with equal hashes while HasSameSuggestions returns false, so that the separation between the two questions is held in place.

@@ -3,7 +3,8 @@
  * RealPosition, WordIndex and Index, with a list of suggestion ids. Equality and hashing combine
  * the base node's comparison with those four values; Suggestions plays no part in either. The
  * constructors that take a dbId set RealPosition to -1, while the uiId-only constructor leaves it
- * at 0.
+ * at 0. Suggestions is never null, whichever constructor was used; HasSameSuggestions compares it
+ * for callers that need to tell equal nodes apart by what they suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private int _realPosition;
         private int _wordIndex;
         private int _index;
-        private List<Guid> _suggestions;
+        // Created here rather than in the constructors, so that no constructor can leave it null.
+        private List<Guid> _suggestions = new List<Guid>();
 
         /// <summary>
         /// RealPosition keeps its default of 0 here, so such a node is unequal to an otherwise
@@ -25,7 +27,6 @@
         public WordNode(int uiId, string name = null)
             : base(uiId, name)
         {
-            Suggestions = new List<Guid>();
         }
 
         public WordNode(Guid productItemId, Guid dbId, string name)
@@ -33,7 +34,6 @@
         {
             ProductItemId = productItemId;
             RealPosition = -1;
-            Suggestions = new List<Guid>();
         }
 
         
@@ -44,8 +44,19 @@
         }
 
         /// <summary>
+        /// Builds a node that already carries suggestions. The ids are copied into the node's own
+        /// list in the given order, and an id that comes up again is skipped.
+        /// </summary>
+        public WordNode(Guid productItemId, Guid dbId, string name, IEnumerable<Guid> suggestions)
+            : this(productItemId, dbId, name)
+        {
+            AddSuggestions(suggestions);
+        }
+
+        /// <summary>
         /// Compares the base fields first, then the product item and the three position values;
         /// Equals(object) has already ruled out null and a different type before calling this.
+        /// Suggestions is left out on purpose; HasSameSuggestions compares it separately.
         /// </summary>
         protected bool Equals(WordNode other)
         {
@@ -87,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both nodes suggest the same ids, whatever their order and however often
+        /// an id is repeated. It does not tell whether the nodes themselves are equal.
+        /// </summary>
+        public bool HasSameSuggestions(WordNode other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            HashSet<Guid> own = new HashSet<Guid>(_suggestions);
+            return own.SetEquals(other.Suggestions);
+        }
+
         public Guid ProductItemId
         {
             get
@@ -128,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The suggestion ids in the order they were added, never null. An assigned list is kept
+        /// as it is, not copied, so it may hold repeated ids; assigning null leaves an empty list.
+        /// </summary>
         public List<Guid> Suggestions
         {
             get
@@ -137,8 +167,60 @@
 
             set
             {
-                _suggestions = value;
-            }
+                _suggestions = value ?? new List<Guid>();
+            }
+        }
+
+        public bool HasSuggestion(Guid suggestionId)
+        {
+            return _suggestions.Contains(suggestionId);
+        }
+
+        /// <summary>
+        /// Appends the id unless the node already has it; returns whether it was appended.
+        /// </summary>
+        public bool AddSuggestion(Guid suggestionId)
+        {
+            if (HasSuggestion(suggestionId))
+            {
+                return false;
+            }
+
+            _suggestions.Add(suggestionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends those ids the node does not have yet, in the given order, and returns how many
+        /// there were. Ids already in the list keep their place.
+        /// </summary>
+        public int AddSuggestions(IEnumerable<Guid> suggestionIds)
+        {
+            // Copied first: the sequence may be a query over this node's own list, which must not
+            // change while it is being walked.
+            List<Guid> candidates = new List<Guid>(suggestionIds);
+            HashSet<Guid> known = new HashSet<Guid>(_suggestions);
+            int added = 0;
+
+            foreach (Guid candidate in candidates)
+            {
+                if (known.Add(candidate))
+                {
+                    _suggestions.Add(candidate);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the id and returns whether the node had it. An assigned list may hold the id
+        /// more than once, so every occurrence goes.
+        /// </summary>
+        public bool RemoveSuggestion(Guid suggestionId)
+        {
+            return _suggestions.RemoveAll(id => id == suggestionId) > 0;
         }
 
         public static bool operator ==(WordNode l, WordNode r)
